The wide stream buffer accessors each write out the raw byte offsets of basic_streambuf's fields: 8, 12, 24, 28, 40 and 44. These numbers appear in a dozen places, and gbump and pbump carry identical bodies that differ only in which two offsets they touch. A wrong offset in any one accessor would go unnoticed, and checking the layout means cross-reading every method against the comment. The field positions should be stated once, and the shared "advance an area" logic should exist once. Every accessor must behave exactly as it does now.

The stream buffer section opens with a comment that lists the layout: eback at +8, pbase at +12, gptr at +24, pptr at +28, the gptr-to-egptr count at +40 and the pptr-to-epptr count at +44. Every accessor below it repeats those numbers as literals inside pointer arithmetic of the form `*(int*)((byte*)self + N)` or `(char*)*(uint*)((byte*)self + N)`. So the comment documents the layout, but nothing ties the code to it. A reader who wants to confirm that setg, gptr and egptr agree has to compare literals by eye across several methods.

The clearest duplication is AdvanceOutputNext and AdvanceInputNext. Both subtract `off` from a count field and add `off * 2` to a pointer field. The doubling is there because the pointers are byte addresses of two-byte chars. The only difference between the two methods is the pair 28/44 versus 24/40. GetOutputEnd and GetInputEnd follow the same pattern: each adds a count field to the matching next pointer. The four getters for begin and next differ only in the offset they read.

I want named constants for the six field offsets, placed directly under the layout comment so the two sit together. I also want a small private helper that returns the int field at a given offset, plus one that performs the bump for a given pair of fields. The accessors then read as `*buffer_field(self, InputCountField)` and `bump_area(self, InputNextField, InputCountField, off)`, and the layout lives in one line. The helpers follow the file's lowercase style for private helpers such as release_facet. The public method names and signatures all stay as they are, since the format code elsewhere calls them positionally. That includes AdvanceOutputNext's oddly named `hpPtr` parameter.

I considered going further and defining a struct that overlays the buffer with explicit field offsets. That would change the pointer type that every caller passes in, and the rest of the program traffics in `std.CharBuffer*` throughout, so I rule it out. Constants plus one field helper give the same single source of truth without touching any caller.

One subtlety is signedness. The getters today convert the stored word through `uint` before casting it to `char*`. The new getters read the field as `int` through the helper, and I have to keep that `uint` step: I cast through `(uint)` before `(char*)`, so the pointer value is zero-extended exactly as it is now. The writers already store `(int)` values, so they are unchanged. SetInputArea keeps its odd `int last` parameter and its `(last - (int)next) >> 1`. SetOutputArea keeps `(int)(last - first)`, which is already a char count through pointer subtraction.

Two examples show the arithmetic is preserved. Take AdvanceInputNext with gptr at 0x1000, a remaining count of 10 and off = 3. Today it writes 10 − 3 = 7 at +40 and 0x1000 + 6 = 0x1006 at +24. Through bump_area with InputNextField 24 and InputCountField 40, it writes the same 7 and 0x1006, in the same order: count first, then pointer. Now take SetInputArea with first 0x2000, next 0x2004 and last 0x2010. Today +8 gets 0x2000, +24 gets 0x2004 and +40 gets (0x2010 − 0x2004) >> 1 = 6. With the constants, the three writes hit the same fields with the same values.

Nothing outside the stream buffer section needs to change. The layout comment stays accurate, because it still names the offsets, and the constants now sit right beneath it. A test should pin down the round trip. Call setg with known addresses, then check that eback, gptr and egptr return them. Call gbump and pbump with positive and negative offsets and check the next pointers and the end pointers. egptr and epptr must stay fixed while the next pointer moves, because the count shrinks by exactly as many chars as the pointer advances.

The cost is two tiny private helpers and one constant declaration. In exchange, each accessor becomes a one-line statement of which field it touches, and the bump logic exists once instead of twice.

@@ -177,26 +177,40 @@
     // The wide stream buffer (basic_streambuf<wchar_t>, 32-bit MSVC) holds its areas in fields the
     // pointers at +16..+52 point to: +8 eback, +12 pbase, +24 gptr, +28 pptr, +40 the chars from
     // gptr to egptr, +44 those from pptr to epptr.
+    private const int InputBeginField = 8, OutputBeginField = 12, InputNextField = 24, OutputNextField = 28, InputCountField = 40, OutputCountField = 44;
+
+    /// <summary>The int field at offset of the buffer.</summary>
+    private static unsafe int* buffer_field(std.CharBuffer* self, int offset)
+    {
+        return (int*)((byte*)self + offset);
+    }
+
+    /// <summary>Moves an area's next pointer by off chars and shrinks its count to match.</summary>
+    private static unsafe void bump_area(std.CharBuffer* self, int nextField, int countField, int off)
+    {
+        *buffer_field(self, countField) -= off;
+        *buffer_field(self, nextField) += off * 2;
+    }
 
     /// <summary>setp(first, last).</summary>
     internal static unsafe void SetOutputArea(std.CharBuffer* self, char* first, char* last)
     {
-        *(int*)((byte*)self + 12) = *(int*)((byte*)self + 28) = (int)first;
-        *(int*)((byte*)self + 44) = (int)(last - first);
+        *buffer_field(self, OutputBeginField) = *buffer_field(self, OutputNextField) = (int)first;
+        *buffer_field(self, OutputCountField) = (int)(last - first);
     }
 
     /// <summary>epptr().</summary>
     internal static unsafe char* GetOutputEnd(std.CharBuffer* self)
     {
-        return GetOutputNext(self) + *(int*)((byte*)self + 44);
+        return GetOutputNext(self) + *buffer_field(self, OutputCountField);
     }
 
     /// <summary>setg(first, next, last).</summary>
     internal static unsafe void SetInputArea(std.CharBuffer* self, char* first, char* next, int last)
     {
-        *(int*)((byte*)self + 8) = (int)first;
-        *(int*)((byte*)self + 24) = (int)next;
-        *(int*)((byte*)self + 40) = (last - (int)next) >> 1;
+        *buffer_field(self, InputBeginField) = (int)first;
+        *buffer_field(self, InputNextField) = (int)next;
+        *buffer_field(self, InputCountField) = (last - (int)next) >> 1;
     }
 
     /// <summary>char_traits&lt;wchar_t&gt;::to_int_type.</summary>
@@ -208,7 +222,7 @@
     /// <summary>egptr().</summary>
     internal static unsafe char* GetInputEnd(std.CharBuffer* self)
     {
-        return GetInputNext(self) + *(int*)((byte*)self + 40);
+        return GetInputNext(self) + *buffer_field(self, InputCountField);
     }
 
     /// <summary>char_traits&lt;wchar_t&gt;::eof(), WEOF.</summary>
@@ -220,39 +234,37 @@
     /// <summary>pbase().</summary>
     internal static unsafe char* GetOutputBegin(std.CharBuffer* self)
     {
-        return (char*)*(uint*)((byte*)self + 12);
+        return (char*)(uint)*buffer_field(self, OutputBeginField);
     }
 
     /// <summary>pbump(off).</summary>
     internal static unsafe void AdvanceOutputNext(std.CharBuffer* hpPtr, int off)
     {
-        *(int*)((byte*)hpPtr + 44) -= off;
-        *(int*)((byte*)hpPtr + 28) += off * 2;
+        bump_area(hpPtr, OutputNextField, OutputCountField, off);
     }
 
     /// <summary>gbump(off).</summary>
     internal static unsafe void AdvanceInputNext(std.CharBuffer* self, int off)
     {
-        *(int*)((byte*)self + 40) -= off;
-        *(int*)((byte*)self + 24) += off * 2;
+        bump_area(self, InputNextField, InputCountField, off);
     }
 
     /// <summary>eback().</summary>
     internal static unsafe char* GetInputBegin(std.CharBuffer* self)
     {
-        return (char*)*(uint*)((byte*)self + 8);
+        return (char*)(uint)*buffer_field(self, InputBeginField);
     }
 
     /// <summary>gptr().</summary>
     internal static unsafe char* GetInputNext(std.CharBuffer* self)
     {
-        return (char*)*(uint*)((byte*)self + 24);
+        return (char*)(uint)*buffer_field(self, InputNextField);
     }
 
     /// <summary>pptr().</summary>
     internal static unsafe char* GetOutputNext(std.CharBuffer* self)
     {
-        return (char*)*(uint*)((byte*)self + 28);
+        return (char*)(uint)*buffer_field(self, OutputNextField);
     }
 
     /// <summary>
